When the interface hits an unexpected error, the crash message stays open while the program keeps running behind it. If something there fails again, another identical message opens on top, the radio restore runs again, and the recorded error is replaced by the later one. One crash should give one message and one recorded error: the first. Later failures should stay silent, and a repeating one must not flood crash.log.

The unhandled-error handler treats every exception it reaches as the first one. Each pass calls TryRestoreForCrash with a one second limit, appends an entry to crash.log, calls MarkAppError and then opens a message box. The trouble is that last step: MessageBox.Show blocks its caller but still pumps messages on the UI thread, so timers, bindings and queued callbacks keep running. If one of them throws, the same handler is entered again inside the first call, and nothing in it notices.

Take a timer that fails once to open the box and then three more times while the box waits. Under the present lines that gives four boxes stacked on each other, four restore attempts, four log entries and four MarkAppError calls, the last carrying the third follow-up and not the original fault. With a counter in the handler, _uiErrors goes from 1 to 4, and only the pass that finds it at 0 restores, marks and shows the box. The other three write their log entry, set Handled and return. If the timer fails 200 times, today crash.log gets 200 entries; with MaxLoggedUiErrors at 5 it gets the first fault and four follow-ups.

The simplest alternative is a boolean that returns at the top of the handler. That drops the follow-ups entirely, and a second, different exception can help explain the first, so I want a few of them in the log. Logging all of them is no good either: a silent handler no longer has a box holding things up, so a fast timer could grow the file for as long as the user leaves the message open. A small count covers both needs. Stopping the timers before the box opens would mean knowing every source of work in the program, which this handler does not. The count goes up before the restore call, so a failure during that call is already treated as a follow-up.

Follow-ups must set args.Handled to true before returning, otherwise the exception would go on to end the process while the first message is still being read. They do not need to start closing the program themselves: the box says it must close, and that remains the job of the first pass once the box is dismissed. A plain int is enough, because dispatcher exceptions arrive on the UI thread. The entry format in crash.log stays as it is, and a single crash goes through the same steps in the same order as before.

The marked error matters beyond this handler, since the main window reads App.PreviousUncleanShutdown, which probably reflects what MarkAppError stored. A test should raise two different exceptions, the second while the box is open, and pin down one box, one MarkAppError call with the first exception, and both entries in the log. Another should raise more than five and check that exactly five are written and that every one is marked as handled.

@@ -16,6 +16,13 @@
 
         private bool _ownsInstance;
 
+        /// <summary>
+        /// How many UI errors of one run are written to crash.log, the first one included.
+        /// </summary>
+        private const int MaxLoggedUiErrors = 5;
+
+        private int _uiErrors;
+
         private bool _contentLoaded;
 
         /// <summary>
@@ -61,16 +68,31 @@
                         return;
                     }
                 }
-                FT710Remote.Radio.ModSourceSession.ForCrashRestore?.TryRestoreForCrash(System.TimeSpan.FromSeconds(1));
+                // The message box below keeps pumping messages, so timers and bindings can fail again
+                // behind it. Only the first error is reported; later ones just go to the log.
+                bool firstError = this._uiErrors == 0;
+                this._uiErrors++;
+                if (firstError)
+                {
+                    FT710Remote.Radio.ModSourceSession.ForCrashRestore?.TryRestoreForCrash(System.TimeSpan.FromSeconds(1));
+                }
                 string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "FT710Remote");
                 string path = System.IO.Path.Combine(folder, "crash.log");
-                try
-                {
-                    System.IO.Directory.CreateDirectory(folder);
-                    System.IO.File.AppendAllText(path, $"{System.DateTime.UtcNow:O}\r\n{args.Exception}\r\n\r\n");
-                }
-                catch
-                {
+                if (this._uiErrors <= MaxLoggedUiErrors)
+                {
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                        System.IO.File.AppendAllText(path, $"{System.DateTime.UtcNow:O}\r\n{args.Exception}\r\n\r\n");
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (!firstError)
+                {
+                    args.Handled = true;
+                    return;
                 }
                 FT710Remote.Infrastructure.SessionRecorder.MarkAppError(args.Exception);
                 if (System.Windows.MessageBox.Show("710 Console encountered an unexpected problem and must close.\n\nA crash report (crash.log) was saved in your 710 Console settings folder. Please send it to the developer so it can be fixed.\n\nOpen the folder now?", "710 Console", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) == System.Windows.MessageBoxResult.Yes)
